Reading user settings or the Bluetooth device list back from the mobile app data crashes when the stored entry is not the exact JSON token the writer produces. After a round trip through the server, an entry can come back as null, as a JSON null, as a string holding JSON text, or with the wrong shape. Today each of these ends in a NullReferenceException. The readers should treat a null entry as "nothing stored", accept JSON text stored as a string, and turn malformed or wrongly shaped entries into a logged warning with no result.

Both readers follow the same pattern. They check that MobileAppData exists and holds the key, then take the stored value with an `as` cast, to JObject in ReadUserSettings and to JArray in ReadBluetoothDeviceInfo. Then they call ToObject on the result. A comment says the value is expected to be a JObject, as written by UpdateUserSettings. That is true only while the dictionary is the same in-memory instance the writer filled.

The dictionary is a Dictionary<string, object>, and it is part of an API model, so it travels to the server and back. Once it has been deserialized, the value under a key is whatever the JSON held. An entry sent as `"user_settings": null` arrives as a plain null object. A value some other client wrote as a JSON string arrives as a .NET string, or as a JValue of type String. A value of the wrong kind arrives as a JToken of another type. In every one of these cases the `as` cast gives null, and the next line dereferences it. Take a stored "BluetoothSensors" value that is the string "[]". Today `"[]" as JArray` is null and `jArray.ToObject<...>()` throws NullReferenceException. A null value under "user_settings" does the same. The key check passes, the cast gives null, and the call throws. So one bad entry makes the whole custom-data object unreadable for the app.

The file's own header promises that readers return null when the dictionary or the key is absent. A key that is present but null is, for the app's purposes, the same situation. Crashing on it is the bug. I want the readers to return null for a null entry and for a JSON null. They should parse JSON text held in a string, and they should give null with a warning for text that does not parse or a token of the wrong shape.

The two readers need exactly the same handling and differ only in key, target type and expected token type. So I put that handling in one private generic helper inside this class, ReadMobileAppDataValue<T>. It takes the CustomDataTypeModel, the key and the expected JTokenType. It stays private, so no caller sees a new name, and the public signatures of ReadUserSettings and ReadBluetoothDeviceInfo stay as they are. Each reader keeps its ArgumentNullException check for a null customData and then delegates. ReadUserSettings expects JTokenType.Object and ReadBluetoothDeviceInfo expects JTokenType.Array.

Inside the helper the order matters. First the absent dictionary or absent key gives null, as today. Then a null value gives null. Next I look for text. That is either a .NET string, or a JToken whose Type is String, which I read with the explicit string conversion JToken already offers. Whitespace-only text counts as nothing stored. Other text goes through JToken.Parse, and a JsonReaderException from malformed text is caught, passed to AppDebug.Warn and turned into null. That matches how UpdateUserSettings already reports its own serialisation failures. JsonReaderException lives in the Newtonsoft.Json namespace, so the file needs that using next to the existing Newtonsoft.Json.Linq one.

If the value is neither text nor a token, I convert it with JToken.FromObject. That covers an entry that holds a typed object directly, such as a UserSettings instance or a List<BluetoothDeviceInfo> put there by some other path. Converting it rather than returning it as-is keeps a property the writer's comment relies on. WriteBluetoothDeviceInfo stores a snapshot, and the reader today always hands back a freshly built list through ToObject. A caller that changes the returned list therefore never changes the stored entry. Returning the stored object itself would quietly break that, so every path ends in token.ToObject<T>() and produces a new object.

Once I have a token, JTokenType.Null and JTokenType.Undefined give null. A token whose type differs from the expected one is logged with the key, the actual type and the expected type, and gives null. Without this check a JArray under "user_settings" would reach ToObject<UserSettings>() and throw a serialization exception. Today the `as JObject` cast already turns it into null and then a NullReferenceException, so there is no working behaviour to keep. A warning and a null result is the outcome the readers already use for "nothing usable here".

I considered simply adding a null check after each `as` cast and returning null. That fixes the crash but drops JSON text on the floor, and it keeps two copies of the same logic that would drift. I also considered wrapping the whole conversion in a catch-all, as UpdateUserSettings does. That would hide real failures, though. If ToObject fails on a token of the right shape, for example a property holding a value that cannot be converted, the exception still propagates exactly as it does today. I only change the cases that currently end in a NullReferenceException.

For a well-formed entry written by the writers in this file, nothing changes. UpdateUserSettings stores a JObject. The helper sees a token of Type Object, which matches JTokenType.Object, and calls ToObject<UserSettings>(), which is what ReadUserSettings does now. WriteBluetoothDeviceInfo stores a JArray, and that reaches ToObject<List<BluetoothDeviceInfo>>() the same way. The keys "user_settings" and "BluetoothSensors" stay exactly as they are, since saved data and the server depend on them, and the writers are untouched.

Here are some concrete values under the new lines. A null value under "user_settings" gives null from ReadUserSettings instead of NullReferenceException. The string "[]" under "BluetoothSensors" parses to an empty JArray and gives an empty list instead of NullReferenceException. The string "{" under either key fails to parse, logs the reader's message and gives null. An empty JObject under "BluetoothSensors" is of Type Object, not Array. It logs "MobileAppData entry 'BluetoothSensors' is Object, expected Array" and gives null.

One edge case is a value that is an integer or a boolean. JToken.FromObject turns it into a JValue of Integer or Boolean type, which fails the type check, so it is a warning and null. Another is a string that holds a JSON string, such as "\"abc\"". It parses to a String token, which again fails the type check. I do not unwrap text twice. Doubly encoded data is not something the writers produce, and looping on it would only invite surprises.

The header comment says readers return null when the dictionary or the key is absent. That stays true, but it now understates the behaviour. I extend it to mention null entries and the warning for malformed or wrongly shaped ones. The comment inside ReadUserSettings claiming the value is expected to be a JObject would become misleading, so it goes away with the old body. I add short summaries on both readers instead.

Tests should pin down a few things. The writer-to-reader round trip must still return equal data for both settings and devices. Null, JSON null, whitespace text and malformed text must give null. JSON text held in a string or a String JValue must be parsed. A wrong token type must give null rather than throw. A null customData must still throw ArgumentNullException. Modifying the returned Bluetooth list must leave a second read unchanged.

@@ -3,9 +3,12 @@
  * ReadingModel slot chosen by probe type. They store and load UserSettings and Bluetooth device
  * lists as JSON tokens inside CustomDataTypeModel.MobileAppData, and map temperature units to the
  * API's enum. Writers create MobileAppData on first use, and readers return null when the
- * dictionary or the key is absent.
+ * dictionary or the key is absent, or when the stored entry is null or a JSON null. Readers
+ * also accept JSON text stored as a string, and log a warning and return null for text that
+ * does not parse or for an entry of the wrong JSON shape.
  */
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DradaVia.MobileAdapter;
 using DradaVia.OvaGraphApi.Models;
@@ -89,18 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a fresh UserSettings built from the stored JSON object, or null when nothing
+        /// usable is stored. See ReadMobileAppDataValue for the accepted forms of the entry.
+        /// </summary>
         public static UserSettings ReadUserSettings(this CustomDataTypeModel customData)
         {
             if (customData == null)
                 throw new ArgumentNullException("customData");
 
-            if ((customData.MobileAppData != null) && customData.MobileAppData.ContainsKey(UserSettingsKey))
-            {
-                // The stored value is expected to be a JObject, as written by UpdateUserSettings.
-                var jObject = customData.MobileAppData[UserSettingsKey] as JObject;
-                return jObject.ToObject<UserSettings>();
-            }
-            return null;
+            return ReadMobileAppDataValue<UserSettings>(customData, UserSettingsKey, JTokenType.Object);
         }
 
         public static void WriteBluetoothDeviceInfo(this CustomDataTypeModel customData, List<BluetoothDeviceInfo> bluetoothDevices)
@@ -117,20 +118,16 @@
             customData.MobileAppData[BluetoothSensorsKey] = JArray.FromObject(bluetoothDevices);
         }
 
+        /// <summary>
+        /// Returns a fresh list built from the stored JSON array, or null when nothing usable is
+        /// stored. Changing the returned list does not change the stored entry.
+        /// </summary>
         public static List<BluetoothDeviceInfo> ReadBluetoothDeviceInfo(this CustomDataTypeModel customData)
         {
             if (customData == null)
                 throw new ArgumentNullException("customData");
 
-            if ((customData.MobileAppData != null) && customData.MobileAppData.ContainsKey(BluetoothSensorsKey))
-            {
-                var jArray = customData.MobileAppData[BluetoothSensorsKey] as JArray;
-                return jArray.ToObject<List<BluetoothDeviceInfo>>();
-            }
-            else
-            {
-                return null;
-            }
+            return ReadMobileAppDataValue<List<BluetoothDeviceInfo>>(customData, BluetoothSensorsKey, JTokenType.Array);
         }
 
         /// <summary>
@@ -149,5 +146,55 @@
             }
         }
 
+        /// <summary>
+        /// Converts the entry stored under key into a new T. A missing entry, a null value or a
+        /// JSON null gives null. Text, held either as a string or as a string token, is parsed as
+        /// JSON; blank text gives null. Any other non-token value is first turned into a token.
+        /// Unparsable text or a token whose type differs from expectedType is logged as a warning
+        /// and gives null.
+        /// </summary>
+        private static T ReadMobileAppDataValue<T>(CustomDataTypeModel customData, string key, JTokenType expectedType)
+            where T : class
+        {
+            if ((customData.MobileAppData == null) || !customData.MobileAppData.ContainsKey(key))
+                return null;
+
+            var value = customData.MobileAppData[key];
+            if (value == null)
+                return null;
+
+            var token = value as JToken;
+            var text = ((token != null) && (token.Type == JTokenType.String)) ? (string)token : value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                try
+                {
+                    token = JToken.Parse(text);
+                }
+                catch (JsonReaderException ex)
+                {
+                    AppDebug.Warn(ex.Message);
+                    return null;
+                }
+            }
+            else if (token == null)
+            {
+                token = JToken.FromObject(value);
+            }
+
+            if ((token.Type == JTokenType.Null) || (token.Type == JTokenType.Undefined))
+                return null;
+
+            if (token.Type != expectedType)
+            {
+                AppDebug.Warn(string.Format("MobileAppData entry '{0}' is {1}, expected {2}", key, token.Type, expectedType));
+                return null;
+            }
+
+            return token.ToObject<T>();
+        }
+
     }
 }
